Some report fields can come from either of two columns: client name, branch code, net average, market value and profit/loss. Today the choice depends only on which columns the result has. A row whose preferred column is null or blank therefore ignores a good value in the alternate column. Please let each row fall back to the alternate when its preferred cell is empty, while a stored zero still counts as a value. BrokPlusPL must be worked out from the same profit/loss column as NPROLOSS, including when only NPROFITLOSS exists. Everything else should map as it does now.

Five fields of the record have two possible sources. CCLIENTNAME prefers CCLIENTNAME1 over CCLIENTNAME, CBRANCHCODE prefers CBRANCHCODE1 over CBRANCHCODE, NNETAVERAGE prefers NNETAVERAGE1 over NNAVERAGE, NMARKETVALUE prefers its own column over NMARKETVALUE1, and NPROLOSS prefers its own over NPROFITLOSS. In each case a nested conditional asks Table.Columns.Contains for the preferred name first, and looks at the alternate only when that name is absent.

That test is about the shape of the result set, not about the row in hand. Once the preferred column exists, every row is committed to it, even a row where the cell is null. The alternate may sit in the same row with a perfectly good value and never be consulted. For text the record then gets an empty or blank name. For numbers it gets whatever bllBase.Double makes of a null, which is probably zero, and a zero on a report looks like a real figure.

Take a row with CCLIENTNAME1 null and CCLIENTNAME holding ASHA. Under the present lines Contains finds CCLIENTNAME1, bllBase.String is given the null cell, and the record most likely ends up with an empty client name. With a per-row choice the mapper sees that the first cell has nothing in it and that the second does, so it hands ASHA to the same bllBase.String call. If CCLIENTNAME1 holds RAVI instead, both versions read RAVI.

BrokPlusPL has a related gap. It is computed by Owner.GetColumnDifference and is always told to use the NPROLOSS column, while the NPROLOSS field itself can already come from NPROFITLOSS. On a result that carries only NPROFITLOSS, the two fields therefore rest on different inputs. Making the fallback depend on the row without touching BrokPlusPL would widen that disagreement, so the two have to share one decision.

For example, with NPROLOSS null, NPROFITLOSS at 500 and NBROKERAGE at 20, the current code reads the null for the NPROLOSS field and passes the NPROLOSS name to the difference. Afterwards the field is read from NPROFITLOSS, giving 500, and the difference is asked for NPROFITLOSS and NBROKERAGE. Judging by its name, the helper should then give 480, but how it subtracts and how it treats nulls still has to be checked. I only change which column name it receives.

I want the decision to be about a column name rather than a value. A helper that returns the chosen name lets each field keep its existing Contains guard and its existing bllBase conversion, so conversions and defaults stay where they are. It also gives me something I can pass to GetColumnDifference, which takes names. A helper that returned a finished string or number would serve the five fields but not BrokPlusPL, and would need one version per type.

The tempting shortcut is to convert the preferred cell first and fall back if the result is empty or zero. That works tolerably for text but is wrong for numbers. A profit/loss of exactly zero is a legitimate answer, and replacing it with the alternate would invent a figure. So emptiness has to be judged on the raw cell: null, or text that is only white space. A numeric zero turns into the text 0, which is not blank, so with NPROLOSS at 0 and NPROFITLOSS at 500 the record keeps 0 as it does today.

White space counts as empty because a name or code column can hold padding instead of a null, and a padded blank tells a report reader no more than a null does. For the numeric columns this part of the rule normally has no effect, since a typed number never renders as blank. One rule for both kinds keeps the five fields consistent.

The remaining combinations should come out as they do now. If the preferred cell is empty and the alternate is missing or empty too, the helper stays with the preferred name, so the converter sees the same cell as before. If the preferred column is absent and the alternate is present, the alternate is chosen even when its cell is empty, which matches the current conditional. If neither column exists, the preferred name comes back, the guard in the field fails, and the empty string or zero default applies. BrokPlusPL also still receives NPROLOSS in that last case.

There is one new dependency on the row. The alternate cell is now read in cases where it used to be skipped, so a row that does not belong to Table could fail on a column it lacks. The same kind of mismatch can already break the guarded reads, because they check Table and then index p_row. I do not think it deserves separate handling, and it only arises if someone pairs a row with the wrong table.

The five choices are best made once at the top of MapRow and held in locals. That matters most for profit/loss, where one local feeds both NPROLOSS and BrokPlusPL and so cannot drift apart. The opening comment has to change as well, since it says BrokPlusPL comes from the NPROLOSS column outright, and it should say that the choice is made row by row. The signature of MapRow does not move. Elsewhere the program constructs bllCashSegmentCumulative and calls FillAccounts on it, and neither of those is involved here.

Tests should use a table that has both columns of a pair and check four rows: preferred filled, preferred null with the alternate filled, preferred made of spaces with the alternate filled, and both empty. For profit/loss a row with a stored zero must keep that zero. A table with only NPROFITLOSS and NBROKERAGE should show BrokPlusPL agreeing with the NPROLOSS field, and a table with neither name column should still give an empty client name. Two rows in one table that resolve differently would pin down that the choice really is made per row.

@@ -3,8 +3,10 @@
  * from the MainBllIDataRow constants and checking it against the context's Table. Several fields
  * try a preferred column and then an alternate: CCLIENTNAME1 before CCLIENTNAME, CBRANCHCODE1
  * before CBRANCHCODE, NNETAVERAGE1 before NNAVERAGE, NMARKETVALUE before NMARKETVALUE1, and
- * NPROLOSS before NPROFITLOSS. BrokPlusPL is computed by the owner's GetColumnDifference from the
- * NPROLOSS and NBROKERAGE columns, so the context's Owner must be set before mapping.
+ * NPROLOSS before NPROFITLOSS. The choice is made for each row: the alternate is also used when the
+ * preferred column exists but its cell is null or blank and the alternate's cell is not. BrokPlusPL
+ * is computed by the owner's GetColumnDifference from the NBROKERAGE column and whichever column
+ * supplied NPROLOSS, so the context's Owner must be set before mapping.
  */
 using System;
 using System.Data;
@@ -18,6 +20,43 @@
     {
         private sealed partial class CashSegmentContext
         {
+            /// <summary>
+            /// Chooses, for one row, which of two columns supplies a field. The preferred column wins
+            /// whenever its cell holds a value. The alternate is chosen when the table lacks the
+            /// preferred column, or when the preferred cell is empty and the alternate cell is not.
+            /// If neither column exists the preferred name is returned, so the caller still has to
+            /// check the result against Table before reading it.
+            /// </summary>
+            private string ResolveColumn(DataRow p_row, string p_preferred, string p_alternate)
+            {
+                bool hasPreferred = Table.Columns.Contains(p_preferred);
+                if (hasPreferred && HasCellValue(p_row, p_preferred))
+                {
+                    return p_preferred;
+                }
+
+                if (!Table.Columns.Contains(p_alternate))
+                {
+                    return p_preferred;
+                }
+
+                // Both cells empty: stay with the preferred column.
+                if (hasPreferred && !HasCellValue(p_row, p_alternate))
+                {
+                    return p_preferred;
+                }
+
+                return p_alternate;
+            }
+
+            /// <summary>
+            /// True when the cell is neither null nor blank text. A stored zero counts as a value.
+            /// </summary>
+            private static bool HasCellValue(DataRow p_row, string p_column)
+            {
+                return !p_row.IsNull(p_column) && !string.IsNullOrWhiteSpace(p_row[p_column].ToString());
+            }
+
             /// <summary>
             /// Builds one report record from a single row of the cash-segment cumulative table.
             /// Every column is read only if the current table has it, so one mapper serves result
@@ -31,6 +70,15 @@
             /// </summary>
             internal CashSegmentCumulativeSC MapRow(DataRow p_row)
             {
+                // Fields with two possible sources: the column is picked per row, so rows of one
+                // table can differ. profitLossColumn feeds both NPROLOSS and BrokPlusPL, which
+                // keeps the two on the same figure.
+                string clientNameColumn = ResolveColumn(p_row, MainBllIDataRow.CCLIENTNAME1, MainBllIDataRow.CCLIENTNAME);
+                string branchCodeColumn = ResolveColumn(p_row, MainBllIDataRow.CBRANCHCODE1, MainBllIDataRow.CBRANCHCODE);
+                string netAverageColumn = ResolveColumn(p_row, MainBllIDataRow.NNETAVERAGE1, MainBllIDataRow.NNAVERAGE);
+                string marketValueColumn = ResolveColumn(p_row, MainBllIDataRow.NMARKETVALUE, MainBllIDataRow.NMARKETVALUE1);
+                string profitLossColumn = ResolveColumn(p_row, MainBllIDataRow.NPROLOSS, MainBllIDataRow.NPROFITLOSS);
+
                 // Defaults differ by field. When EXPIRYDATE is present but GetNullableDateTime
                 // returns null, GetValueOrDefault gives DateTime.MinValue; a missing EXPIRYDATE
                 // column gives the current time. A missing DPAYINDATE gives today at midnight. The
@@ -42,13 +90,13 @@
                 return new Model.CashSegmentCumulativeSC()
                 {
                     CCLIENTCODE = Table.Columns.Contains(MainBllIDataRow.CCLIENTCODE) ? bllBase.StringWithoutTrim(p_row[MainBllIDataRow.CCLIENTCODE], true) ?? "" : "",
-                    CCLIENTNAME = Table.Columns.Contains(MainBllIDataRow.CCLIENTNAME1) ? bllBase.String(p_row[MainBllIDataRow.CCLIENTNAME1], true) ?? "" : Table.Columns.Contains(MainBllIDataRow.CCLIENTNAME) ? bllBase.String(p_row[MainBllIDataRow.CCLIENTNAME], true) ?? "" : "",
+                    CCLIENTNAME = Table.Columns.Contains(clientNameColumn) ? bllBase.String(p_row[clientNameColumn], true) ?? "" : "",
                     CSCRIPCODE = Table.Columns.Contains(MainBllIDataRow.CSCRIPSHORTNAME) ? bllBase.StringWithoutTrim(p_row[MainBllIDataRow.CSCRIPSHORTNAME], true) ?? "" : "",
                     CEXCHCODE = Table.Columns.Contains(MainBllIDataRow.CEXCHCODE) ? bllBase.String(p_row[MainBllIDataRow.CEXCHCODE], true) ?? "" : "",
                     CBOOKTYPE = Table.Columns.Contains(MainBllIDataRow.CBOOKTYPE) ? bllBase.String(p_row[MainBllIDataRow.CBOOKTYPE], true) ?? "" : "",
                     CBOOKTYPECODE = Table.Columns.Contains(MainBllIDataRow.CBOOKTYPECODE) ? bllBase.String(p_row[MainBllIDataRow.CBOOKTYPECODE], true) ?? "" : "",
                     CSCRIPNAME = Table.Columns.Contains(MainBllIDataRow.CSCRIPNAME) ? bllBase.String(p_row[MainBllIDataRow.CSCRIPNAME], true) ?? "" : "",
-                    CBRANCHCODE = Table.Columns.Contains(MainBllIDataRow.CBRANCHCODE1) ? bllBase.String(p_row[MainBllIDataRow.CBRANCHCODE1], true) ?? "" : Table.Columns.Contains(MainBllIDataRow.CBRANCHCODE) ? bllBase.String(p_row[MainBllIDataRow.CBRANCHCODE], true) ?? "" : "",
+                    CBRANCHCODE = Table.Columns.Contains(branchCodeColumn) ? bllBase.String(p_row[branchCodeColumn], true) ?? "" : "",
                     CDEALERCODE = Table.Columns.Contains(MainBllIDataRow.CDEALERCODE) ? bllBase.StringWithoutTrim(p_row[MainBllIDataRow.CDEALERCODE], true) ?? "" : "",
                     CFAMILYCODE = Table.Columns.Contains(MainBllIDataRow.CFAMILYCODE) ? bllBase.StringWithoutTrim(p_row[MainBllIDataRow.CFAMILYCODE], true) ?? "" : "",
                     CSUBCODE = Table.Columns.Contains(MainBllIDataRow.CSUBCODE) ? bllBase.StringWithoutTrim(p_row[MainBllIDataRow.CSUBCODE], true) ?? "" : "",
@@ -67,7 +115,7 @@
                     NSAVERAGE = Table.Columns.Contains(MainBllIDataRow.NSAVERAGE1) ? bllBase.Double(p_row[MainBllIDataRow.NSAVERAGE1]) : 0,
                     NPURCHAVG = Table.Columns.Contains(MainBllIDataRow.NPURCHAVG) ? bllBase.Double(p_row[MainBllIDataRow.NPURCHAVG]) : 0,
                     NSALESAVG = Table.Columns.Contains(MainBllIDataRow.NSALESAVG) ? bllBase.Double(p_row[MainBllIDataRow.NSALESAVG]) : 0,
-                    NNETAVERAGE = Table.Columns.Contains(MainBllIDataRow.NNETAVERAGE1) ? bllBase.Double(p_row[MainBllIDataRow.NNETAVERAGE1]) : Table.Columns.Contains(MainBllIDataRow.NNAVERAGE) ? bllBase.Double(p_row[MainBllIDataRow.NNAVERAGE]) : 0,
+                    NNETAVERAGE = Table.Columns.Contains(netAverageColumn) ? bllBase.Double(p_row[netAverageColumn]) : 0,
                     NMARKET = Table.Columns.Contains(MainBllIDataRow.NMARKET) ? bllBase.Double(p_row[MainBllIDataRow.NMARKET]) : 0,
                     NMARKETRATE = Table.Columns.Contains(MainBllIDataRow.NMARKETRATE) ? bllBase.Double(p_row[MainBllIDataRow.NMARKETRATE]) : 0,
                     NPRVCLOSEPRICE = Table.Columns.Contains(MainBllIDataRow.NPRVCLOSEPRICE) ? bllBase.Double(p_row[MainBllIDataRow.NPRVCLOSEPRICE]) : 0,
@@ -85,8 +133,8 @@
                     DLASTUPDATEDATE = Table.Columns.Contains(MainBllIDataRow.DLASTUPDATEDATE) ? bllBase.DateTime(p_row[MainBllIDataRow.DLASTUPDATEDATE]) : DateTime.Now,
                     N52WEEKLOW = Table.Columns.Contains(MainBllIDataRow.N52WEEKLOW) ? bllBase.Double(p_row[MainBllIDataRow.N52WEEKLOW]) : 0,
                     N52WEEKHIGH = Table.Columns.Contains(MainBllIDataRow.N52WEEKHIGH) ? bllBase.Double(p_row[MainBllIDataRow.N52WEEKHIGH]) : 0,
-                    NMARKETVALUE = Table.Columns.Contains(MainBllIDataRow.NMARKETVALUE) ? bllBase.Double(p_row[MainBllIDataRow.NMARKETVALUE]) : Table.Columns.Contains(MainBllIDataRow.NMARKETVALUE1) ? bllBase.Double(p_row[MainBllIDataRow.NMARKETVALUE1]) : 0,
-                    NPROLOSS = Table.Columns.Contains(MainBllIDataRow.NPROLOSS) ? bllBase.Double(p_row[MainBllIDataRow.NPROLOSS]) : Table.Columns.Contains(MainBllIDataRow.NPROFITLOSS) ? bllBase.Double(p_row[MainBllIDataRow.NPROFITLOSS]) : 0,
+                    NMARKETVALUE = Table.Columns.Contains(marketValueColumn) ? bllBase.Double(p_row[marketValueColumn]) : 0,
+                    NPROLOSS = Table.Columns.Contains(profitLossColumn) ? bllBase.Double(p_row[profitLossColumn]) : 0,
                     CTERMCODE = Table.Columns.Contains(MainBllIDataRow.CTERMCODE) ? bllBase.String(p_row[MainBllIDataRow.CTERMCODE], true) ?? "" : "",
                     NDRQUANTITY = Table.Columns.Contains(MainBllIDataRow.NDRQUANTITY) ? bllBase.Double(p_row[MainBllIDataRow.NDRQUANTITY]) : 0,
                     NDEBITVALUE = Table.Columns.Contains(MainBllIDataRow.NDEBITVALUE) ? bllBase.Double(p_row[MainBllIDataRow.NDEBITVALUE]) : 0,
@@ -105,7 +153,7 @@
                     NPURLOT = Table.Columns.Contains(MainBllIDataRow.NPURLOT) ? bllBase.Double(p_row[MainBllIDataRow.NPURLOT]) : 0,
                     NSALELOT = Table.Columns.Contains(MainBllIDataRow.NSALELOT) ? bllBase.Double(p_row[MainBllIDataRow.NSALELOT]) : 0,
                     NNETLOT = Table.Columns.Contains(MainBllIDataRow.NNETLOT) ? bllBase.Double(p_row[MainBllIDataRow.NNETLOT]) : 0,
-                    BrokPlusPL = Owner.GetColumnDifference(p_row, Table, MainBllIDataRow.NPROLOSS, MainBllIDataRow.NBROKERAGE),
+                    BrokPlusPL = Owner.GetColumnDifference(p_row, Table, profitLossColumn, MainBllIDataRow.NBROKERAGE),
                     CBSESCRIPCODE = Table.Columns.Contains(MainBllIDataRow.CBSESCRIPCODE) ? bllBase.String(p_row[MainBllIDataRow.CBSESCRIPCODE], true) : string.Empty,
                     CBSFLAG = Table.Columns.Contains(MainBllIDataRow.CBSFLAG) ? bllBase.String(p_row[MainBllIDataRow.CBSFLAG], true) : string.Empty,
                     CISINCODE = Table.Columns.Contains(MainBllIDataRow.CISINCODE) ? bllBase.String(p_row[MainBllIDataRow.CISINCODE], true) : string.Empty,
